AntiAliasAlpha dims every pixel along the border of the processed area, even where the shape is solid right up to it, so full-bleed textures get a faded rim. Callers should be able to opt out of that border fading, while existing calls keep today's result.

AntiAliasAlpha sums the alpha of the nine cells around a pixel, the pixel itself included, and divides by adj_x.Length, which is nine. A neighbour outside the area goes through a branch that assigns total_alpha to itself and continues, so it adds nothing yet still weighs in the divisor. In effect everything beyond the border counts as fully transparent. That suits a shape meant to soften against its surroundings, but not a texture that is tiled or laid flush against another one.

I add a trailing optional parameter, fadeAtBorders, defaulting to true. When it is false, an out-of-range neighbour contributes the pixel's own alpha, read from copy like the other samples. Another way is to shrink the divisor to the in-range neighbours, but that needs a second running value beside total_alpha and a different final division. Using the pixel's own alpha keeps the divisor at nine and gives the idle branch something to do. Simply changing the behaviour for everyone is out: the round button and round rectangle code both run this over their whole texture, and their look should not shift. Their four-argument calls still compile and take the default.

Take an opaque pixel on the left edge, away from the corners, with all six in-range cells opaque. Today it gets 6/9, about 0.67, and it still does by default. With fadeAtBorders false the three missing cells add 1 each, giving 9/9, so it stays opaque. An opaque corner pixel with four opaque in-range cells goes from 4/9 to 1 in the same way.

The option must not switch off smoothing at the border altogether. If two of the six in-range cells on that left edge are transparent, the result is 7/9, about 0.78, instead of 4/9, so real shape edges still soften there, only less strongly. A test should pin the left-edge and corner values in both modes, and check that omitting the argument equals passing true. The comments on the neighbour rule and the 6/9 example need to say which mode they describe.

@@ -20,7 +20,13 @@
          * Not tested on dynamically loaded images*/
 	
 	
-        public static void AntiAliasAlpha(ref Color[] cols, int start, int width, int height)
+        /// <summary>
+        /// Averages each visible pixel's alpha with its neighbours. With fadeAtBorders true, the
+        /// outside of the area counts as transparent, so its border pixels fade. With false, it
+        /// counts as having the pixel's own alpha, so a shape that fills the area stays solid.
+        /// </summary>
+        public static void AntiAliasAlpha(ref Color[] cols, int start, int width, int height,
+                                          bool fadeAtBorders = true)
         {
             // Neighbour alphas are read from this copy, so pixels already rewritten in this pass
             // do not feed into later ones.
@@ -41,12 +47,15 @@
                         try
                         {
                             // Neighbours outside the columns, or outside the rows from start/width
-                            // to height rows later, add nothing but still count in the divisor of
-                            // nine.
+                            // to height rows later, add nothing, or the pixel's own alpha when
+                            // fadeAtBorders is false. Both ways they count in the divisor of nine.
                             if (pix_x < 0 || pix_y < (start / width) || pix_x >= width
                                 || pix_y >= height + (start / width))
                             {
-                                total_alpha = total_alpha;
+                                if (!fadeAtBorders)
+                                {
+                                    total_alpha += copy[i].a;
+                                }
                                 continue;
                             }
                             total_alpha += copy[pix_x + (pix_y * width)].a;
@@ -60,7 +69,8 @@
                         }
                     }
                     // Example: an opaque pixel on the left edge, whose six in-range neighbours
-                    // (itself included) are all opaque, gets alpha 6/9, about 0.67.
+                    // (itself included) are all opaque, gets alpha 6/9, about 0.67, or stays at
+                    // 9/9 when fadeAtBorders is false.
                     cols[i] = new Color(cols[i].r, cols[i].g, cols[i].b, total_alpha / adj_x.Length);
                 }
             }
